Stepping the selection to the next or previous trace treats hidden traces like visible ones. When a trace is switched off, the step can land on it, and the user ends up with a selected trace that is not drawn and cannot be seen or clicked. Clicking on the plot already ignores hidden traces. Stepping should do the same: pass over invisible traces in both directions and keep wrapping around the ends. When no trace is visible, stepping should report that no trace is selected, the same way it does for an empty plot.

Both `nxtTrace` and `prvTrace` find the index of the given ID in `Traces` and move one place forward or back, wrapping with a modulo. Neither checks `Visible`. `getTraceWithMinDistanceTo`, in the same class, skips every trace with `!t.Visible` and so never picks a hidden trace by mouse. Stepping does pick hidden traces. The control most likely uses these two internal methods for keyboard selection, so a user stepping through the plot can select a trace that is not drawn. That trace cannot be clicked either, so the user loses track of the selection. The cause is the missing visibility test in the step.

Take three traces with IDs 0, 1 and 2, where trace 1 is hidden. Today `nxtTrace(0)` gives 1 and `prvTrace(2)` also gives 1, which is the hidden trace both times. After the fix `nxtTrace(0)` gives 2 and `prvTrace(2)` gives 0. If all three are hidden, today the methods still return some ID. After the fix they return -1, the value they already return for an empty collection. Callers probably handle -1 already, because it is a documented result.

I want one walk that serves both directions, so the wrap arithmetic lives in one place. A private helper takes a start index and a step of +1 or -1. It tries up to `Traces.Count` positions, beginning one step away from the start, and returns the ID of the first visible trace it meets, or -1. The index is normalised with `((start + n * step) % count + count) % count`, because C# keeps the sign of the left operand in `%` and a backward step would otherwise produce a negative index.

I could instead filter the list down to visible traces first and then reuse the present modulo code. That fails when the current trace is itself hidden, because it is no longer in the filtered list. `IndexOf` would then give -1, and the step would jump to the first or last visible trace instead of the neighbour of the current position. Walking the full list from the real position keeps the order the user sees.

The existing unknown-ID rules carry over unchanged. In `nxtTrace` an unknown ID gives `IndexOf` = -1. The first position tried is then index 0, so the walk starts with the first trace, as the current comment promises. `prvTrace` keeps its `if (i < 0) i = 0;`. The first backward step from 0 wraps to `count - 1`, so an unknown ID still leads to the last trace, now the last visible one. The early `Traces.Count == 0` returns stay, which also keeps the helper from ever taking a modulo by zero.

The loop runs `n` from 1 up to and including `count`. The last position it tries is therefore the start itself. If the current trace is the only visible one, both methods return its own ID, which matches what a single-trace collection gives today. If the current trace is hidden and nothing else is visible, the result is -1.

Only the two doc comments need rewording: "trace" becomes "visible trace", and the -1 case becomes "no trace is visible" instead of only "an empty collection". `getTraceWithMinDistanceTo`, drawing and digital stacking are left as they are. `stackDigitalTraces` still counts hidden digital traces, but that concerns layout, not selection.

A test should pin down several cases:
- With traces 0, 1, 2 and 1 hidden, `nxtTrace(0)` = 2, `nxtTrace(2)` = 0, `prvTrace(0)` = 2 and `prvTrace(2)` = 0.
- An unknown ID still gives the first visible trace going forward and the last visible one going back.
- A hidden current trace steps to its visible neighbours.
- With everything hidden, both methods give -1.
- With a single visible trace, stepping from it gives its own ID.

@@ -144,20 +144,20 @@
         }
 
         /// <summary>
-        /// ID of the trace after the given one, wrapping to the first; an unknown ID gives the
-        /// first trace and an empty collection -1.
+        /// ID of the visible trace after the given one, wrapping to the first; an unknown ID
+        /// gives the first visible trace, and -1 comes back when no trace is visible.
         /// </summary>
         internal int nxtTrace(int ID)
         {
             if (Traces.Count == 0)
                 return -1;
             int i = Traces.IndexOf(this[ID]);
-            return Traces[(i + 1) % Traces.Count].ID;
-        }
-
-        /// <summary>
-        /// ID of the trace before the given one, wrapping to the last; an unknown ID gives the
-        /// last trace and an empty collection -1.
+            return stepToVisible(i, 1);
+        }
+
+        /// <summary>
+        /// ID of the visible trace before the given one, wrapping to the last; an unknown ID
+        /// gives the last visible trace, and -1 comes back when no trace is visible.
         /// </summary>
         internal int prvTrace(int ID)
         {
@@ -166,7 +166,7 @@
             int i = Traces.IndexOf(this[ID]);
             if (i < 0)
                 i = 0;
-            return Traces[(i - 1 + Traces.Count) % Traces.Count].ID;
+            return stepToVisible(i, -1);
         }
 
         /// <summary>
@@ -190,5 +190,21 @@
             }
             return minID;
         }
+
+        /// <summary>
+        /// ID of the first visible trace met when stepping from index start by step, wrapping
+        /// around; the trace at start itself is checked last. -1 when no trace is visible.
+        /// </summary>
+        private int stepToVisible(int start, int step)
+        {
+            int count = Traces.Count;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((start + n * step) % count + count) % count;
+                if (Traces[i].Visible)
+                    return Traces[i].ID;
+            }
+            return -1;
+        }
     }
 }
